The line/circle intersection in ags always judges whether a root lies on the segment, and whether it sits at an excluded end, with a fixed 0.001. Nearby, agr already takes a precision from its caller. Because ags does not, a caller working at a different scale cannot make ags agree with the precision it uses for line cuts. In a fine drawing, 0.001 is too loose. In a very large one, it is too tight. Callers should be able to give their own tolerance for these checks. Existing calls, including the one from agt, must keep today's 0.001 behaviour unchanged.

ags writes the line as rise*x + run*y + lineConst = 0 and substitutes it into the circle to get a quadratic. For each root it then runs, when recta is false, two kinds of test, and both are hard-coded to 0.001. The first asks whether the root is within 0.001 of start or end, and if so lets endMode decide whether that end is excluded. The second asks whether toStart + toEnd equals segmentLength within 0.001, which is how a root on the infinite line is confirmed to lie on the segment. The same block is repeated for the second root.

agr does the equivalent job for two lines and takes its tolerance as the precision argument. A routine that cuts a polyline with both lines and arcs therefore ends up with two different notions of "close enough". The line cuts follow the caller's precision. The circle cuts always use 0.001, whatever the units of the drawing. Nothing about the circle test makes 0.001 special; it is just a literal repeated in the body.

I want to add the tolerance without disturbing anyone who calls ags today. agt calls it with nine arguments, and there are probably other callers elsewhere in the program. Changing the signature in place would force every one of them to change. So I keep the nine-argument ags exactly as it is declared. Its body becomes a single call to a new ten-argument overload that passes 0.001. The overload holds the real body and reads a tolerance parameter wherever the end and on-segment checks used the literal. Because the two overloads differ in arity, there is no ambiguity at the existing call sites, and agt keeps getting identical results.

One 0.001 stays as it is: the bound below which rise is snapped to zero and the line is treated as horizontal at midY. That threshold decides which form of the quadratic is solved, not whether a root is accepted. Tying it to the caller's tolerance would change which branch runs for slightly tilted lines, which is a different feature. The new overload's doc comment says so. The comment above the first root's check currently says "within 0.001" twice, so it has to change to say "within tolerance". The original summary stays true because it describes the nine-argument form, which still uses 0.001.

Here is a concrete case. Take center (0,0), radius 2, and the segment from (-1.9995, 0) to (5, 0), with recta false and endMode 1. The rise is 0, so midY is 0, disc is 16, and the roots are x = 2 and x = -2. Each is passed through agk, which probably leaves it on the circle at the same spot. The root (2,0) has toStart 3.9995 and toEnd 3, which sum to segmentLength 6.9995, so it is valid either way. The root (-2,0) has toStart 0.0005. Under today's lines that is below 0.001, so it takes the end branch. endMode 1 excludes neither end, so it stays valid and the call returns 2, even though the point lies 0.0005 outside the segment. With a tolerance of 0.0001 it is not near the end. Its sum is 0.0005 + 7 = 7.0005, which differs from 6.9995 by 0.001, more than 0.0001. So the root is rejected and the call returns 1, with (2,0) in first.

Going the other way, with tolerance 0.01 on a drawing in large units, a root 0.005 beyond an excluded end is now caught by endMode, where today it falls through to the sum test. The tolerance is not checked for sign, just as agr does not check precision. A negative value makes the near-end test impossible and the sum window empty, so every root is rejected whenever recta is false. With recta true, the tolerance is never read, as before.

The change touches the declaration of ags, the first root's validation block, and the second root's identical block. The second block still reads segmentLength from the first, and that ordering is unchanged. The disc == 0 tangent path and the moving of a lone second root into first are untouched.

A test should pin down three things. The nine-argument ags and the ten-argument form with 0.001 must return the same counts and points for the example above, a count of 2. The tolerance 0.0001 case must return 1 with first at (2,0). An excluded end, for example endMode 0 with a root exactly at start, must still be dropped under any positive tolerance.

@@ -289,6 +289,16 @@
     /// </summary>
     internal unsafe static sbyte ags(CGeometria* e, double* start, double* end, double radius, double* center, double* first, double* second, [W.MarshalAs(W.UnmanagedType.U1)] bool recta, sbyte endMode)
     {
+        return ags(e, start, end, radius, center, first, second, recta, endMode, 0.001);
+    }
+
+    /// <summary>
+    /// Same as ags above, but with recta false a root must lie on the segment within tolerance,
+    /// and tolerance also decides how close a root must be to an end for endMode to drop it. The
+    /// 0.001 bound below which a rise counts as horizontal is not affected.
+    /// </summary>
+    internal unsafe static sbyte ags(CGeometria* e, double* start, double* end, double radius, double* center, double* first, double* second, [W.MarshalAs(W.UnmanagedType.U1)] bool recta, sbyte endMode, double tolerance)
+    {
         first[2] = 0; first[1] = 0; first[0] = 0;
         second[2] = 0; second[1] = 0; second[0] = 0;
         double rise = end[1] - start[1];
@@ -345,9 +355,9 @@
         // same argument shape agy passes as origin, distance and direction.
         agk(e, first, center, System.Math.Abs(radius), agj(e, center, first));
         bool firstValid = true;
-        // A root within 0.001 of an end is dropped only if endMode excludes that end; otherwise
-        // toStart + toEnd must equal segmentLength within 0.001 for the root to lie on the
-        // segment.
+        // A root within tolerance of an end is dropped only if endMode excludes that end;
+        // otherwise toStart + toEnd must equal segmentLength within tolerance for the root to lie
+        // on the segment.
         if (!recta)
         {
             double toStart = agl(e, start, first);
@@ -355,26 +365,26 @@
             // segmentLength is set only here, and the second root's check reads it, so this block
             // must run first; both checks run under the same recta value.
             segmentLength = agl(e, start, end);
-            if (toStart < 0.001 || toEnd < 0.001)
+            if (toStart < tolerance || toEnd < tolerance)
             {
                 if (endMode == 2 || endMode == 0)
                 {
-                    if (toStart < 0.001) firstValid = false;
+                    if (toStart < tolerance) firstValid = false;
                 }
                 if (endMode == 3 || endMode == 0)
                 {
-                    if (toEnd < 0.001) firstValid = false;
-                }
-            }
-            else if (toStart + toEnd + 0.001 > segmentLength && toStart + toEnd - 0.001 < segmentLength)
+                    if (toEnd < tolerance) firstValid = false;
+                }
+            }
+            else if (toStart + toEnd + tolerance > segmentLength && toStart + toEnd - tolerance < segmentLength)
             {
                 if (endMode == 2 || endMode == 0)
                 {
-                    if (toStart < 0.001) firstValid = false;
+                    if (toStart < tolerance) firstValid = false;
                 }
                 if (endMode == 3 || endMode == 0)
                 {
-                    if (toEnd < 0.001) firstValid = false;
+                    if (toEnd < tolerance) firstValid = false;
                 }
             }
             else
@@ -405,26 +415,26 @@
         {
             double toStart = agl(e, start, second);
             double toEnd = agl(e, end, second);
-            if (toStart < 0.001 || toEnd < 0.001)
+            if (toStart < tolerance || toEnd < tolerance)
             {
                 if (endMode == 2 || endMode == 0)
                 {
-                    if (toStart < 0.001) secondValid = false;
+                    if (toStart < tolerance) secondValid = false;
                 }
                 if (endMode == 3 || endMode == 0)
                 {
-                    if (toEnd < 0.001) secondValid = false;
-                }
-            }
-            else if (toStart + toEnd + 0.001 > segmentLength && toStart + toEnd - 0.001 < segmentLength)
+                    if (toEnd < tolerance) secondValid = false;
+                }
+            }
+            else if (toStart + toEnd + tolerance > segmentLength && toStart + toEnd - tolerance < segmentLength)
             {
                 if (endMode == 2 || endMode == 0)
                 {
-                    if (toStart < 0.001) secondValid = false;
+                    if (toStart < tolerance) secondValid = false;
                 }
                 if (endMode == 3 || endMode == 0)
                 {
-                    if (toEnd < 0.001) secondValid = false;
+                    if (toEnd < tolerance) secondValid = false;
                 }
             }
             else
